Only ImportFromMaster checks whether there is anything to carry across before it writes. ExportToMaster rewrites the master list even when it already matches the document's list, and ExportNew and ImportNew write even when the given list holds no newly created entries. These writes do nothing useful, yet they touch a master or a document that should be left alone. All four methods should write only when there is something to transfer, and should follow one shared set of rules. Settings, signatures and merge behaviour must stay as they are.

The four transfer methods do the same job in two directions. Each reads a document setting, builds one or both tag lists, calls Merge on the receiving list and writes it. ImportFromMaster alone has a condition in front of the write: it calls local.ListsEqual(master) and merges only when that is false. The other three go straight from the setting to the merge and the write.

That gap matters because a write is not free of consequences. WriteDoc stores into the Revit document, so a call with nothing to store probably still marks the document as changed. WriteCustomization stores the master, which is probably shared between documents, so rewriting it with content read a moment earlier is a needless chance to overwrite somebody else's newer version. Neither risk is worth taking when there is nothing to transfer.

Take ExportNew with FeederId_copyToMaster on and a list of five tags and one group, none flagged IsCreated. Under the present lines the master is built, both Where filters give empty arrays, Merge receives zero groups and zero tags with false, and WriteCustomization runs regardless. Under the new lines the method finds no created entry and returns before it even builds the master, so there is no read and no write.

Take ExportToMaster next, with both lists holding one identical 100 A tag in one identical group. At present the local entries are merged into the master and the master is written again. With the new lines ListsEqual should report the two as equal, so both Merge and WriteCustomization are skipped. If the local list gains a 200 A tag, the lists differ and the merge and write happen exactly as they do now.

I could drop an if statement into each of the three methods and stop there. But the cause is that the same sequence is spelled out four times, so a rule in one copy never reached the others. I prefer to state the rule once for whole lists and once for created entries, and let the four public methods say only which direction they want and which value goes to Merge's third argument.

Whole-list and created-only transfers stay separate because their tests for work differ. A whole-list transfer needs both stored lists and asks ListsEqual. A created-only transfer works from a list the caller supplies, and the IsCreated flags already answer the question. Forcing both through one routine would need an optional source list and a filter switch, which is harder to read than two short methods.

The receiver of ListsEqual deserves care. ImportFromMaster asks the list about to be written, local, and passes the source. I don't want to assume the comparison is symmetrical, so the shared code always calls it on the target with the source as argument. For an import that is local.ListsEqual(master), exactly as now, and for an export it becomes master.ListsEqual(local). If the method does happen to look only for what the receiver lacks, the export still asks the right question.

Construction order is worth preserving too. Both whole-list methods build the local list first and the master second, with the same constructor arguments apart from the second one. I keep that order in both directions and pick source and target afterwards, so any side effect of building a list happens in the sequence it does today. The values passed for the last two arguments also remain false and true.

The settings keep their names and their default of false. FeederId_copyToMaster governs both transfer methods that write the master, FeederId_copyFromMaster both transfer methods that write the document, and the setting is still read before anything else. That means a document with the setting off does no list work at all, and a null tagList passed to ExportNew or ImportNew is still harmless in that case, since it is not touched until the setting has been found on.

The created-only check has to look at groups and tags together. A new tag can go into an existing group, which leaves no created group but one created tag, and a new group may be created before any tag is in it. Returning early is right only when both are free of created entries, so I use Any on each and merge when either finds one. The arrays handed to Merge are then built with the same filters as before.

There is one limit I accept. ExportToMaster defaults bUpdateExisting to false, so lists that differ only in how an entry they both hold is filled in will not compare equal, and the master will probably be written although the merge changes nothing in it. Avoiding that would require knowing what Merge altered, and nothing in the present calls uses such an answer. An extra write there is no worse than today's behaviour.

A caller can notice one more difference. If a master has never been stored and the local list is empty as well, ExportToMaster probably creates an empty stored master today, and it will no longer do so. I think that is what the rule asks for, but it is worth checking that nothing relies on the master existing after an export. The public signatures remain void with the same parameters, so existing calls compile unchanged.

Create also builds a master list, with the same four arguments the transfer methods use. I let it use the shared loader so that the meaning of that second argument is recorded in one place. It still stores the list on tagOptions.MasterList, and only when none is there yet, so later calls keep reusing it. The comments that say the export has no equality check, and the summary at the top that says the result is always written, have to be corrected as well.

Tests should pin down each direction with its setting on. Equal lists must cause no write from either whole-list method, and one extra entry in the source must cause one. A list with no created entries must leave the target unwritten, while a single created tag in an existing group, and a single created group without tags, must each be written. With the setting off nothing may be written in any of these cases. ImportFromMaster should also still pass true to Merge, so that differing local entries are treated as they are today.

@@ -2,7 +2,8 @@
  * Keeps feeder tags (ids with an ampacity, sorted into named groups) in step between a document's
  * local list and a master list, creates missing tags on demand, and finds a feeder id from a
  * panel's wire ampacity and callout. The import and export methods each run only when their
- * document setting is on, then merge one list into the other and write the result. Create tries
+ * document setting is on, then merge one list into the other and write the result, unless there
+ * is nothing to carry across. Create tries
  * the master list, then automatic creation, then a dialog, and it stores the lists it builds back
  * into the options object so later calls reuse them. Every QuickFind overload ends in the
  * string-key overload, which reads per-document data; UpdateMap passes a tag list to that same
@@ -67,69 +68,94 @@
         }
         public static void ImportFromMaster(Document doc)
         {
-            DMElementInfo culture = ElementInfo.GetDocumentInfo(doc);
-            // Runs only when FeederId_copyFromMaster is set, which defaults to false. The two
-            // lists differ only in the second constructor argument, which selects the master.
-            if (culture.GetBool("FeederId_copyFromMaster", false))
-            {
-                FeederTagList local = new FeederTagList(doc, false, false, true);
-                FeederTagList master = new FeederTagList(doc, true, false, true);
-
-                // Comparing first means the document is written only when the master holds
-                // something the local list lacks or holds differently.
-                if (!local.ListsEqual(master))
-                {
-                    local.Merge(master.TagGroups.ToArray(), master.Tags.ToArray(), true);
-                    local.WriteDoc();
-
-                }
-            }
+            SyncAll(doc, false, true);
         }
         /// <summary>
-        /// Merges the whole local list into the master with no equality check; the caller's
-        /// bUpdateExisting goes to Merge's third argument, which ImportFromMaster passes as true.
-        /// The master is written with WriteCustomization rather than WriteDoc.
+        /// Merges the whole local list into the master, unless the two already compare as equal.
+        /// The caller's bUpdateExisting goes to Merge's third argument, which ImportFromMaster
+        /// passes as true.
         /// </summary>
         public static void ExportToMaster(Document doc, bool bUpdateExisting = false)
         {
+            SyncAll(doc, true, bUpdateExisting);
+        }
+        public static void ExportNew(Document doc, FeederTagList tagList)
+        {
+            SyncNew(doc, tagList, true);
+        }
+        public static void ImportNew(Document doc, FeederTagList tagList)
+        {
+            // Mirrors ExportNew in the other direction: created entries of the given list go
+            // into the local list.
+            SyncNew(doc, tagList, false);
+        }
+
+        /// <summary>
+        /// Merges one whole stored list into the other and writes the receiving one. Nothing is
+        /// written when the setting for that direction is off or the lists compare as equal.
+        /// </summary>
+        private static void SyncAll(Document doc, bool bToMaster, bool bUpdateExisting)
+        {
+            if (IsSyncOn(doc, bToMaster))
+            {
+                FeederTagList local = LoadList(doc, false);
+                FeederTagList master = LoadList(doc, true);
+                FeederTagList source = bToMaster ? local : master;
+                FeederTagList target = bToMaster ? master : local;
+
+                // The receiving list is always the one asked, so the check is about what the
+                // target would gain from the source.
+                if (!target.ListsEqual(source))
+                {
+                    target.Merge(source.TagGroups.ToArray(), source.Tags.ToArray(), bUpdateExisting);
+                    WriteList(target, bToMaster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges only the entries of tagList flagged IsCreated into a stored list and writes it.
+        /// The stored list is neither read nor written when no group and no tag is flagged.
+        /// </summary>
+        private static void SyncNew(Document doc, FeederTagList tagList, bool bToMaster)
+        {
+            if (IsSyncOn(doc, bToMaster))
+            {
+                // A created tag may sit in an existing group, so both have to be checked.
+                if (tagList.TagGroups.Any(a => a.IsCreated) || tagList.Tags.Any(a => a.IsCreated))
+                {
+                    FeederTagList target = LoadList(doc, bToMaster);
+                    target.Merge(tagList.TagGroups.Where(a => a.IsCreated).ToArray(),
+                        tagList.Tags.Where(a => a.IsCreated).ToArray(), false);
+                    WriteList(target, bToMaster);
+                }
+            }
+        }
+
+        private static bool IsSyncOn(Document doc, bool bToMaster)
+        {
             DMElementInfo culture = ElementInfo.GetDocumentInfo(doc);
-            if (culture.GetBool("FeederId_copyToMaster", false))
-            {
-                FeederTagList local = new FeederTagList(doc, false, false, true);
-                FeederTagList master = new FeederTagList(doc, true, false, true);
-
-                master.Merge(local.TagGroups.ToArray(), local.Tags.ToArray(), bUpdateExisting);
-                master.WriteCustomization();
-
-            }
-        }
-        public static void ExportNew(Document doc, FeederTagList tagList)
-        {
-            DMElementInfo culture = ElementInfo.GetDocumentInfo(doc);
-            if (culture.GetBool("FeederId_copyToMaster", false))
-            {
-
-                FeederTagList master = new FeederTagList(doc, true, false, true);
-                // Only entries flagged IsCreated are sent, and false is passed as Merge's third
-                // argument.
-                master.Merge(tagList.TagGroups.Where(a => a.IsCreated).ToArray(),
-                    tagList.Tags.Where(a => a.IsCreated).ToArray(), false);
-                master.WriteCustomization();
-
-            }
-        }
-        public static void ImportNew(Document doc, FeederTagList tagList)
-        {
-            DMElementInfo culture = ElementInfo.GetDocumentInfo(doc);
-            if (culture.GetBool("FeederId_copyFromMaster", false))
-            {
-                FeederTagList local = new FeederTagList(doc, false, false, true);
-                // Mirrors ExportNew in the other direction: created entries of the given list go
-                // into the local list, which is then written to the document.
-                local.Merge(tagList.TagGroups.Where(a => a.IsCreated).ToArray(), 
-                    tagList.Tags.Where(a => a.IsCreated).ToArray(), false);
-                local.WriteDoc();
-
+            // One setting per direction, each off by default.
+            return culture.GetBool(bToMaster ? "FeederId_copyToMaster" : "FeederId_copyFromMaster", false);
+        }
+
+        private static FeederTagList LoadList(Document doc, bool bMaster)
+        {
+            // The two lists differ only in the second constructor argument, which selects the
+            // master.
+            return new FeederTagList(doc, bMaster, false, true);
+        }
+
+        private static void WriteList(FeederTagList list, bool bMaster)
+        {
+            // The master is written with WriteCustomization, the local list with WriteDoc.
+            if (bMaster)
+            {
+                list.WriteCustomization();
+            }
+            else
+            {
+                list.WriteDoc();
             }
         }
 
@@ -165,10 +191,9 @@
                     // create master list if not provide
                     if (tagOptions.MasterList == null)
                     {
-                        FeederTagList masterList = new FeederTagList(doc, true, false, true);
                         // The master list is cached on the options in the same way, so repeated
                         // calls do not rebuild it.
-                        tagOptions.MasterList = masterList;
+                        tagOptions.MasterList = LoadList(doc, true);
                     }
 
                     // find tag and use it
